Closing the floating toolbox always ends in a real close, either at once or after the queue has run while another thread uses the subject. A modeless toolbox is disposed by that close, so its owner cannot show it again and has to build and set up a new one. Owners need an opt-in way to have a user's close only put the toolbox out of sight, ready to be shown again with the same subject. Application exit and a closing owner window must not be blocked by this, and the default behaviour must stay as it is.

OnClosing knows two outcomes today. If SubjectInUse is true and no queued close is executing, it sets e.Cancel to true and puts CloseAsQueuedOperation into LoopSafeDelegateQueue. Otherwise it leaves e.Cancel alone and the close goes ahead. The first outcome only postpones the second, because CloseAsQueuedOperation calls Close again with mExecutingCloseAsQueuedOperation raised.

For a modeless form, a completed close in Windows Forms also disposes the form. That is awkward for a palette that people open and put away repeatedly while they edit. The edit controls elsewhere in the program keep the toolbox in a floatingToolbox_ field, assign its Subject and call Dispose on it themselves. An owner like that would rather keep one instance than discover that the user's click on the close button has destroyed it.

An owner could handle Closing itself, cancel the close and call Hide. That works poorly here, because base.OnClosing runs after the queueing decision. With SubjectInUse true, the handler sees e.Cancel already true and the real close is already in the queue, so a toolbox hidden by the handler would still be closed when the queue is processed. The choice therefore has to be made inside OnClosing, before anything is enqueued. I add a HideOnClose property that defaults to false and test it first.

Hiding does not need the deferral. The queue exists so that multithreaded components close cleanly, whereas Hide only makes the window invisible and disposes nothing. When a close is to become a hide, I can therefore act immediately, even while SubjectInUse is true, and leave LoopSafeDelegateQueue untouched. The user also gets an instant response instead of a window that lingers until the other thread has finished.

Not every close may be turned into a hide. If the application exits or the owner window closes, cancelling would hold up the shutdown. The parameter type CancelEventArgs carries no reason, but Windows Forms passes a FormClosingEventArgs instance to OnClosing, so I cast with "as" and hide only when CloseReason is UserClosing. If the cast yields null, the form closes as it does now. Overriding OnFormClosing would give me the typed argument directly, but that method runs after OnClosing, which is too late to prevent the enqueue.

One consequence of CloseReason needs documenting: a call to Close from code also reports UserClosing. With HideOnClose set, Close therefore hides the toolbox as well, and the owner has to call Dispose to get rid of it. The existing owners already dispose the toolbox, so this matches how they work, and I state it in the remarks of the property.

The order of events matters too. In the hiding branch I call base.OnClosing first and hide only if e.Cancel is still false afterwards. A Closing handler can then veto the hide just as it can veto an ordinary close, and the toolbox stays visible. After that I set e.Cancel to true so that the form survives, call Hide and return. FormClosing handlers run later and see a cancelled close, which is accurate.

There is also a sequence across time to consider. A close may be queued while HideOnClose is false, and the property may be set to true before the queue is processed. That request was accepted as a real close, so I check mExecutingCloseAsQueuedOperation and let it through. The comment in CloseAsQueuedOperation says that later attempts are deferred again once the flag is lowered. They can now be hidden instead, so I adjust that wording, and likewise the comment above the final base.OnClosing call, which now concerns only the queued case.

Take a user who clicks the close button while SubjectInUse is false. Today e.Cancel stays false and, unless a handler objects, the modeless toolbox ends up disposed. With HideOnClose true, e.Cancel becomes true, Visible becomes false and IsDisposed stays false, so a later Show brings the same toolbox back. If SubjectInUse is true, the present code adds one item to the queue and the toolbox is closed later. With HideOnClose true, nothing is queued and the toolbox is hidden at once. With HideOnClose false, both cases follow the same path as today.

A test should pin down the default first: HideOnClose is false, and Close disposes a shown modeless toolbox. With the property true, Close should leave the toolbox invisible, undisposed and able to be shown again with its Subject unchanged, and LoopSafeDelegateQueue should gain no item while SubjectInUse is true. Further cases should cover a Closing handler that cancels, a close reason other than UserClosing, and a close that is queued before the property is switched on.

@@ -13,6 +13,11 @@
 /// <summary>
 /// CogFloatingToolbox provides an auto-sized floating palette of buttons for adding instances of each ICogPlugin to a CogDisplay. It contains a scrolling palette containing buttons with the appropriate bitmap in them and in which the ToolTip is set to the name of the ICogTool.
 /// </summary>
+/// <remarks>
+/// By default, closing a modeless toolbox disposes it, so it cannot be shown again. Set
+/// HideOnClose to true to have the toolbox hide instead, which keeps it ready to be shown again
+/// with the same subject. An owner that does so is responsible for disposing the toolbox.
+/// </remarks>
 public class CogFloatingToolbox : Form,
         ICogEditControl,
         ICogMultithreadedComponent
@@ -51,12 +56,26 @@
     }
 
     /// <summary>
-    /// Override of OnCLoseing, enqueues a CloseAsQueuedOperation if we have SubjectInUse == true.
+    /// Override of OnClosing, hides the form if HideOnClose applies to this close. Otherwise
+    /// enqueues a CloseAsQueuedOperation if we have SubjectInUse == true.
     /// </summary>
     /// <remarks>Part of the implementation of the mechanism that ensures that all multithreaded
     /// components close cleanly issued by SDK-1274.</remarks>
     protected override void OnClosing(CancelEventArgs e)
     {
+        // Hiding disposes nothing, so it does not have to wait for the subject. The Closing
+        // handlers run first, and the form stays visible if one of them cancels the close.
+        if (ShouldHideInsteadOfClose(e))
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                e.Cancel = true;
+                Hide();
+            }
+            return;
+        }
+
         // While another thread is using the subject, the close is cancelled and queued instead.
         // The flag lets that queued close through rather than re-queuing it forever.
         if ( ((ICogMultithreadedComponent)this).SubjectInUse &&
@@ -68,7 +87,7 @@
                 CloseAsQueuedOperation), null));
         }
 
-        // This runs even when the close was cancelled above, so Closing handlers see e.Cancel
+        // This runs even when the close was queued above, in which case Closing handlers see e.Cancel
         // already true.
         base.OnClosing(e);
     }
@@ -82,7 +101,7 @@
     private void CloseAsQueuedOperation()
     {
         // The flag is raised only for the length of this Close call. The finally block lowers it
-        // even if Close throws, so later close attempts are deferred again.
+        // even if Close throws, so later close attempts are hidden or deferred again.
         mExecutingCloseAsQueuedOperation = true;
         try
         {
@@ -105,6 +124,40 @@
         set {
             cogToolPalette1.Subject = value;
         }
+    }
+
+    /// <summary>
+    /// Gets or sets whether closing the toolbox hides it instead. The default is false.
+    /// </summary>
+    /// <remarks>A call to the Close method is treated like a close by the user, so it hides the
+    /// toolbox too. Call Dispose to get rid of the toolbox.</remarks>
+    [DefaultValue(false)]
+    public bool HideOnClose {
+        get {
+            return mHideOnClose;
+        }
+        set {
+            mHideOnClose = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the given close should hide the form. Only the reason UserClosing
+    /// qualifies, so HideOnClose never blocks an exiting application or a closing owner.
+    /// </summary>
+    private bool ShouldHideInsteadOfClose(CancelEventArgs e)
+    {
+        // A queued close was accepted as a real close, so it stays one even if HideOnClose was
+        // set after it was queued.
+        if (!mHideOnClose || mExecutingCloseAsQueuedOperation)
+        {
+            return false;
+        }
+
+        // Windows Forms passes the close reason in the derived argument type. Without a reason
+        // the form closes normally.
+        FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+        return closingArgs != null && closingArgs.CloseReason == CloseReason.UserClosing;
     }
 
     private void InitializeComponent()
@@ -209,6 +262,7 @@
     /// Required designer variable.
     private System.ComponentModel.Container components = null;
     private bool mExecutingCloseAsQueuedOperation;
+    private bool mHideOnClose;
 }
 
 }
